The Phase node for FFT spectra can only rotate by whole bins. The shift is rounded to the nearest bin, so a slow sweep of Phase makes the spectrum stand still and then jump, which is plain to see with few bins. Please add an optional input called "Smooth" that lets the rotation land between bins, so the output glides as Phase moves and still wraps from the last bin to the first. It should be off by default: existing graphs must keep exactly the output they have now, including for negative phases.

The node turns Phase into a distance in bins by multiplying it with the spectrum length, and keeps that distance in `wphase` as a float. The next statement passes it through `Convert.ToInt32` and takes the absolute value, so only a whole number of bins reaches the loop. The loop then copies one input bin to each output bin. The information needed for a gradual movement exists for exactly one line and is then thrown away by the rounding.

The effect depends on the bin count. With 512 bins, Phase has to travel about 0.00195 before the shift changes by one, so a slow sweep holds the same picture for a while and then moves everything at once. With a reduced spectrum of 16 or 32 bins the steps are far coarser, and a smooth control signal on Phase comes out as a staircase. No choice of Phase value gets round this, because every value ends up at an integer.

A small example makes it concrete. Take four bins holding 0, 4, 8, 12 and a Phase of 0.125. The distance is 0.5, `Convert.ToInt32` rounds a half to the even neighbour, so the shift is 0 and the output is 0, 4, 8, 12, as if Phase were not connected. At a Phase of 0.375 the distance is 1.5, which rounds to 2, and the output is 8, 12, 0, 4. Between these two settings the spectrum has moved by two bins although the requested distance grew by one.

What I want is to split the distance into whole bins and a remainder, and use the remainder to mix each bin linearly with the one after it. For a Phase of 0.125 that gives a whole shift of 0 and a fraction of 0.5, so the output becomes 2, 6, 10, 6. The last value is halfway between 12 and the wrapped-around 0. For 0.375 the split is 1 and 0.5, and the output is 6, 10, 6, 2, which is precisely the first result rotated by one bin. That is the regular movement the rounding prevents.

This cannot simply replace the rounding. Mixing neighbours lowers narrow peaks: the 12 in the example never appears at a half-bin position, and its energy is spread over two outputs of 10 and 6. Somebody who feeds a threshold or a peak detector from this node may rely on the exact bin values. So the new behaviour sits behind an input that defaults to 0, and the rounding branch keeps the same conversion followed by the same absolute value.

The input is a float pin that acts as a switch above 0.5. A boolean pin would read more naturally, but Phase already shows that a float sink with a default value works in `AssignContainer`, and whether the host offers an editor for boolean pins would still have to be checked. I create it after Phase, so the order of the existing pins stays the same; saved graphs probably refer to pins by name or position, and either way the old ones are where they were. I also considered using the value as a continuous blend between the rounded and the mixed result, but at intermediate settings that would bring back a partial jump, which nobody would want to dial in.

In the smooth branch the absolute value has to come before the split. Taking the floor of a negative distance first would turn -0.5 into -1 with a remainder of 0.5, and after dropping the sign the shift would be 1.5 instead of 0.5. With the absolute value first, -0.125 and 0.125 give the same output, just as the present code treats negative phases. Whether a negative phase ought to rotate the other way is a separate question, and I leave that alone.

I keep `Convert.ToInt32` in the smooth branch too, applied to the floored distance, rather than a plain cast. A cast of an out-of-range float gives an unspecified integer, while the conversion throws `OverflowException` for it, which is what the node does today for such phases. An empty spectrum gives a distance of 0 for any finite Phase, both branches get through that without dividing by the length, and the loop has nothing to do.

Inside the loop the wrapped index is worked out once. When the fraction is 0 the bin is read directly, so the default mode does no arithmetic on the values at all, and a smooth shift that happens to be whole also returns exact bins: a Phase of 0.25 on the four-bin example gives 4, 8, 12, 0 in either mode. Otherwise a small helper reads the bin and its successor, with its own modulo so that the final bin mixes with bin 0. With a single bin the successor is the bin itself, and the value comes back unchanged for ordinary finite data.

A test should fix the default first: the four-bin spectrum with Phase 0.125, 0.25 and 0.375 and the new input left alone must give the rounded results above. With the input at 1 the same phases should give 2, 6, 10, 6, then 4, 8, 12, 0, then 6, 10, 6, 2. A negative phase should match its positive counterpart, and a value of exactly 0.5 on the switch should still mean off, since the comparison is strict. The header comment also describes the rotation, so it needs a sentence about the new mode.

@@ -1,8 +1,9 @@
 /*
  * Rotates the bins of an incoming FFT spectrum by a fraction of its length, which is read from the
- * Phase input. Output bin i takes input bin i plus the shift, wrapping past the end. The output
- * FFTState is reused, is reallocated when the bin count changes, and is null when the input is
- * null.
+ * Phase input. Output bin i takes input bin i plus the shift, wrapping past the end. The shift is
+ * rounded to whole bins unless the Smooth input is above 0.5; then the part of the shift that lies
+ * between two bins mixes each bin with the one after it. The output FFTState is reused, is
+ * reallocated when the bin count changes, and is null when the input is null.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.States;
@@ -23,6 +24,11 @@
 
         private GenericDataSinkPin<float> phase;
 
+        // Smooth is a switch on a float pin: values above the threshold turn it on.
+        private const float SmoothThreshold = 0.5f;
+
+        private GenericDataSinkPin<float> smooth;
+
 
 
         public void AssignContainer(IAutomatonNodeContainer container)
@@ -30,6 +36,8 @@
             fftin = container.CreateSink<FFTState>("fft");
             fftout = container.CreateSource<FFTState>("fft out" );
             phase = container.CreateSink<float>("Phase",0.0f);
+            // Created last and off by default, so the existing pins keep their order and results.
+            smooth = container.CreateSink<float>("Smooth",0.0f);
 
         }
 
@@ -63,15 +71,33 @@
                 // Phase is read as a fraction of the spectrum length: 512 bins and a phase of 0.25
                 // give a shift of 128.
                 float wphase = phase.Value * input.Data.Length;
-                // Convert.ToInt32 rounds to the nearest integer and throws OverflowException
-                // outside the int range. Math.Abs makes a phase of -0.25 shift the same way as
-                // 0.25.
-                int wphasei = Convert.ToInt32(wphase); wphasei = Math.Abs(wphasei);
+                // In both modes Convert.ToInt32 throws OverflowException outside the int range, and
+                // Math.Abs makes a phase of -0.25 shift the same way as 0.25.
+                int wphasei;
+                float fraction;
+                if (smooth.Value > SmoothThreshold)
+                {
+                    // Math.Abs comes before the split, so that -1.5 and 1.5 both become a shift of
+                    // 1 and a fraction of 0.5.
+                    float distance = Math.Abs(wphase);
+                    wphasei = Convert.ToInt32(Math.Floor(distance));
+                    fraction = distance - wphasei;
+                }
+                else
+                {
+                    // Convert.ToInt32 rounds to the nearest integer, which leaves nothing to mix.
+                    wphasei = Math.Abs(Convert.ToInt32(wphase));
+                    fraction = 0.0f;
+                }
+
                 for (int i = 0; i < fftin.Value.Data.Length; i++)
                 {
                     // The modulo wraps both the index and shifts of one full length or more. With
                     // 512 bins and a shift of 128, output[400] takes input[16].
-                    float val = input.Data[(i + wphasei) % input.Data.Length];
+                    int index = (i + wphasei) % input.Data.Length;
+                    float val = fraction > 0.0f
+                        ? ReadBetween(input.Data, index, fraction)
+                        : input.Data[index];
                     output.Data[i] = val;
 
                 }
@@ -84,6 +110,17 @@
         }
 
 
+        // Mixes the bin at index linearly with the one after it. The last bin mixes with bin 0, so
+        // the rotation stays seamless where the spectrum wraps.
+        private static float ReadBetween(float[] data, int index, float fraction)
+        {
+            float lower = data[index];
+            float upper = data[(index + 1) % data.Length];
+
+            return lower + (upper - lower) * fraction;
+        }
+
+
         public void Dispose()
         {
 
